CancelOperation on a live connection does nothing today, so someone who populates a long list of additional system tables must wait for all of them. Cancelling should end that run before its next table, and the caller must be able to tell it was cut short.

CancelOperation has an empty body, and PopulateAdditionalSystemTables goes through its list with a bare foreach that never asks whether anyone wants to stop. Each PopulateTable call probably reads pages from the server, so a long list can take a while, and a caller that cancels gets neither an earlier return nor any sign that the request was ignored.

I want CancelOperation to record the request in a flag and the loop to look at that flag before each table. The gap between tables is the natural stopping point: the only thing passed down that might carry a cancel is the tracker, and that is always null. Breaking off inside a table could also leave it half populated. The table in progress therefore finishes first. A cancel most likely comes from another thread while the loop is busy, so the flag has to be volatile. For the ending I prefer OperationCanceledException to a quiet return, because a normal return would let the caller believe every table is there.

Take a list of three tables with CancelOperation called while the first is being populated. Under the present lines all three are populated and the method returns normally. Under the new ones the first completes, the check before the second throws, and the second and third are never started. If the cancel arrives during the third table, no check remains, so the method returns normally, which is right because all the work is done.

The flag is cleared when a run starts. A cancel made while nothing is being populated thus stays without effect, as now, and a cancelled run does not block the next one. The cost is that a request landing just before the run begins is lost, which I accept. Tables populated before the stop are not rolled back, and the summary should say so. Tests should pin down the three-table case, a cancel before the run, and a second run after a cancelled one.

@@ -79,12 +79,22 @@
 
 		/// <summary>
 		/// Tables are populated one at a time in list order through the shared providers. The
-		/// tracker passed is always null, so no progress is reported.
+		/// tracker passed is always null, so no progress is reported. CancelOperation ends the run
+		/// before its next table with an OperationCanceledException. Tables populated by then are
+		/// not rolled back.
 		/// </summary>
 		public void PopulateAdditionalSystemTables(List<ITableName> tables)
 		{
+			// A cancel request applies only to the run in progress, so forget any earlier one.
+			m_CancelRequested = false;
+
 			foreach (ITableName table in tables)
+			{
+				if (m_CancelRequested)
+					throw new OperationCanceledException("Populating the additional system tables was cancelled");
+
 				m_Store.PopulateTable(table, m_PageProvider, m_SchemaProvider, m_ProgressTracker);
+			}
 		}
 
 		/// <summary>
@@ -230,8 +240,16 @@
 			get { return m_Conn.State; }
 		}
 
+		// Volatile because the request usually comes from a thread other than the populating one.
+		private volatile bool m_CancelRequested;
+
+		/// <summary>
+		/// Asks a running PopulateAdditionalSystemTables call to stop before its next table. Has no
+		/// effect when no such call is running.
+		/// </summary>
 		public void CancelOperation()
 		{
+			m_CancelRequested = true;
 		}
 
 		public IDbTransaction BeginTransaction(IsolationLevel il)
